The dev shortcut tests only ever hold a key for a single frame, because the shared key-press helper always steps exactly once before releasing. A real player holds F3–F7 for several frames. Nothing checks that a held shortcut still acts only once: one set of weapons, one biplane, one ostrich, one parachute, and one F7 toggle with one log line. Nothing checks that dev mode stays off while keys are held either. The test helper should let a test hold a key for a chosen number of frames, and the suite should cover held presses.

Today the file's helper Press sets a key down, calls Engine.Step(1 / 60f) once, and releases the key. Every shortcut test uses it, so each F-key stays down for exactly one frame. The header comment says so outright: each shortcut fires on a single frame. That makes every test pass whether the game reacts to a key going down or to a key being held. With a one-frame press the two cannot be told apart.

This gap matters because the shortcuts spawn things. F3 drops five weapons, F4 network-spawns a biplane, F5 an ostrich, F6 a parachute, and F7 toggles debug labels and logs a line. If any of them were driven by a held-key check instead of an edge, a human holding F3 for a quarter second would get a pile of weapons. F7 would flicker the labels on and off every frame, and the tests would never notice.

I want Press to take an optional frame count, defaulting to one, and step that many times before releasing. A default of one keeps every existing call site exactly as it behaves now, with one step of 1/60 s. The comment about releasing the key has to refer to "the last step" instead of "the step". The header comment changes to say a press holds the key for a number of 1/60 s steps, one by default, and that a shortcut should act once per press however long it is held.

I could instead give the held-key tests their own loop of Input.SetKey and Engine.Step calls. That would repeat the helper's logic in several places, and the next held-key test would have to copy it again. One optional parameter on the existing helper is smaller and keeps the release-after-stepping rule in one spot.

The first new case is a theory over frame counts 1, 2 and 4. It presses F3, F4, F5 and F6 in turn, each held for that many frames. After F3 it compares the sorted drop names with the same five names the existing spawn test uses. After F4, F5 and F6 it requires a single Biplane, a single Animal_Ostrich and a single Item_Parachute. I deliberately do not compare positions here. Drops may settle or the plane may move over several frames, and the existing single-frame test already pins positions. I keep the counts small for a related reason. Over many frames the drops sit one unit in front of the player and could be collected, which would change their count for reasons unrelated to the key edge.

Take an example with frames = 4. Under the present helper this case cannot be written at all, since Press steps once. With the new helper, an edge-driven F3 spawns on the first of the four steps and the names still come out as the five sorted DropX(Clone) entries. A level-driven F3 would give twenty entries and fail the comparison. With frames = 1 the theory behaves exactly like the current spawn test minus the position and netId checks, so it doubles as a baseline.

The second new case is for F7. It counts NetworkIdentity objects first, as the existing label test does, and builds the expected log text "Number of Net IDs in scene :" plus that count. It then holds F7 for four frames. The labels tagged Debug must number exactly the identity count, and the log must hold that text exactly once. The existing test only uses Contains on the log, which would also pass if the line appeared four times. A toggle that fired every frame would end an even number of frames with the labels hidden again, which this catches. A second four-frame hold must then clear every Debug-tagged object. I do not assert anything about logging on the second toggle, because the current test says nothing about it either.

The off-dev-mode test is the fifth place. It already holds mouse button 4 while pressing F3 to F6. Holding each key for three frames instead of one costs nothing and makes the check stronger. The player must stay at its start position across twelve steps with button 4 down, and no drops, biplane, ostrich or parachute may appear. Its comment needs to mention that each key is now held for three frames. None of its assertions change or loosen.

For the edge cases, a frame count of zero or below would make the loop run no steps, and the key would go down and up with no frame seen. No test passes such a value, and I do not add a guard. The helper lives only in this test class, and a zero-frame press is a plausible thing for a future test to want. The default value also keeps the existing calls in the LAN discovery test and the label test on one step, so their real-time loop and log ordering are untouched.

All new tests end with the same Engine.ErrorCount check as the rest of the class, so an exception raised on a repeated frame would also fail them. The new calls reuse only what the file already calls. These are Object.FindObjectsOfType, GameObject.FindGameObjectsWithTag, Engine.Log with LINQ, Input.SetKey and Engine.Step, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests dev-mode shortcuts, net-id debug labels, LAN discovery, lobby level loading and the CTF
- * score command on a level built by LevelBuilder. Press holds a key for one 1/60 s step and then
- * releases it, so each shortcut fires on a single frame. Several tests search Engine.Log, a list
+ * score command on a level built by LevelBuilder. Press holds a key for a number of 1/60 s steps,
+ * one by default, and then releases it. Each shortcut must act once per press, however many frames
+ * the key stays down. Several tests search Engine.Log, a list
  * of logged entries, for exact text. Every test ends by requiring Engine.ErrorCount to be zero.
  */
 using System.Linq;
@@ -12,11 +13,12 @@
 
 public class LevelAndToolsTests
 {
-    static void Press(KeyCode _key)
+    static void Press(KeyCode _key, int _frames = 1)
     {
         Input.SetKey(_key, true);
-        Engine.Step(1 / 60f);
-        // Releasing the key after the step means a later Press starts from a released key.
+        for (int i = 0; i < _frames; i++)
+            Engine.Step(1 / 60f);
+        // Releasing the key after the last step means a later Press starts from a released key.
         Input.SetKey(_key, false);
     }
 
@@ -48,6 +50,30 @@
 
         Press(KeyCode.F6);
         // F6 must create exactly one parachute item.
+        Assert.Single(Object.FindObjectsOfType<Item_Parachute>());
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void DevTeleportShortcutsFireOncePerHeldPress(int _frames)
+    {
+        LevelBuilder.Level();
+        // However many frames a key stays down, each shortcut must act on the frame it goes down
+        // and not again while it is held. Positions are left to the single-frame test above.
+        Press(KeyCode.F3, _frames);
+        Assert.Equal(new[] { "DropAK(Clone)", "DropBazooka(Clone)", "DropGrenade(Clone)", "DropM4(Clone)", "DropSniper(Clone)" },
+            Object.FindObjectsOfType<DropItem>().Select(d => d.name).OrderBy(n => n));
+
+        Press(KeyCode.F4, _frames);
+        Assert.Single(Object.FindObjectsOfType<Biplane>());
+
+        Press(KeyCode.F5, _frames);
+        Assert.Single(Object.FindObjectsOfType<Animal_Ostrich>());
+
+        Press(KeyCode.F6, _frames);
         Assert.Single(Object.FindObjectsOfType<Item_Parachute>());
         Assert.Equal(0, Engine.ErrorCount);
     }
@@ -82,10 +108,11 @@
         p.settings.GetComponent<_LevelSettingsToPlayer>().isDevMode = false;
         Vector3 start = p.localPlayer.transform.position;
 
-        // Mouse button 4 is held as well, so the check also covers flight with dev mode off.
+        // Mouse button 4 is held as well, so the check also covers flight with dev mode off. Each
+        // key is held for three frames, so a held key must not act either.
         Input.SetMouseButton(4, true);
         foreach (KeyCode key in new[] { KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6 })
-            Press(key);
+            Press(key, 3);
 
         Assert.True(p.localPlayer.transform.position == start);
         Assert.Empty(Object.FindObjectsOfType<DropItem>());
@@ -110,6 +137,24 @@
         Assert.Contains("Number of Net IDs in scene :" + ids, Engine.Log);
 
         Press(KeyCode.F7);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Debug"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void NetIdLabelsToggleOnceWhileF7IsHeld()
+    {
+        LevelBuilder.Level();
+        int ids = Object.FindObjectsOfType<NetworkIdentity>().Length;
+        string message = "Number of Net IDs in scene :" + ids;
+
+        // Held for several frames, F7 must show the labels once and log the count once, not
+        // toggle on every frame.
+        Press(KeyCode.F7, 4);
+        Assert.Equal(ids, GameObject.FindGameObjectsWithTag("Debug").Length);
+        Assert.Single(Engine.Log.Where(e => e == message));
+
+        Press(KeyCode.F7, 4);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Debug"));
         Assert.Equal(0, Engine.ErrorCount);
     }
